A challenge status tells its caller only a name and a number. Code that receives one cannot ask whether a challenge to the friend now stands, whether challenging the same friend again makes sense, or what the player has to do first. Each screen has to work that out by comparing against individual statuses, and a status added later slips past those comparisons unnoticed. Every status should answer these questions itself, and it should be impossible to declare one without settling them. Numbers, names, order and lookups must stay exactly as they are.

The class holds seven results of challenging a third-party friend, and each carries two facts: a name and an int from 0 to 6. That is enough to move a result across the wire and to print it, but not enough to act on it. The constructor takes only the string and the number, so nothing about the meaning of a result is recorded beyond what a reader guesses from its name.

The meaning matters because the seven results are not simply one success and six failures. SENT and ALREADY_PENDING_CHALLENGE both leave the player in the same position: a challenge to that friend stands and the answer is awaited. A caller that tests only for SENT treats the second as an error, although the player has what they wanted. The remaining five also differ among themselves, since authenticating, picking someone else and trying later are different pieces of advice.

Take the number 2 as an example. Under the present lines fromValue(2) gives ALREADY_PENDING_CHALLENGE, and the caller can read the number 2 and the name from it, then has to know on its own that this counts as a standing challenge. With the change the same lookup gives the same instance, getNextStep() returns WAIT_FOR_FRIEND, isChallengePending() is true and canChallengeSameFriendAgain() is false.

The number 0 shows the other side. It is THIRD_PARTY_AUTHENTICATION_REQUIRED, and today nothing on the instance separates it from PLAYER_NOT_EXISTS at 3, except the name and the number. Afterwards 0 answers AUTHENTICATE and allows the same friend to be challenged again, while 3 answers CHOOSE_ANOTHER_FRIEND and does not. A screen can offer a login in one case and return to the friend list in the other without listing statuses.

I considered giving each instance two booleans, one for a standing challenge and one for a possible repeat. Two bare booleans in a constructor call are hard to read, they permit the senseless pair where both are true, and they still do not say what the player must do before repeating. A single step per status covers all of it, and both yes-or-no questions follow from that one value, so they cannot contradict each other.

The other obvious route is a method with a switch over the number, leaving the declarations alone. That recreates the weakness inside the class: a status declared with a new number would fall into the default branch and get an answer nobody chose. Making the step a required constructor argument means a declaration that omits it does not compile. The constructor is private, so the seven declarations here are the only calls that have to follow.

The steps themselves come from reading the names. SENT and ALREADY_PENDING_CHALLENGE wait for the friend. PLAYER_NOT_EXISTS and CANT_CHALLENGE_YOURSELF both concern who was picked, so another friend is the remedy. INVALID_CALL probably means the request was malformed, which neither the player nor a repeat can mend, so it gives up. INTERNAL_ERROR is probably a passing fault on the server side, so trying again is reasonable; should the first attempt have gone through after all, ALREADY_PENDING_CHALLENGE looks like the natural reply to the second. The readings of INVALID_CALL and INTERNAL_ERROR still have to be checked against the server's behaviour.

A plain C# enum suits the step better than another enum-like class. It is never sent anywhere, so it needs no serializer id and no lookup by number. It also avoids a trap with static initialization: the list comment warns that initializers run in textual order, and a second set of static instances held as fields of this same class would have to be placed above the statuses or be null when they are built. Enum members are compile-time constants, so their position in the class does not matter.

I put GIVE_UP first in that enum on purpose. The first member is what an unassigned field of the type holds, and an accidental default should not claim that a challenge is standing. The instances themselves never depend on it, because the constructor always assigns the step.

Nothing about the transmitted form changes. The serializers write getValue() and read back through fromValue, and the numbers 0 to 6 stay with the same names in the same declaration order. Because reading resolves to the shared instances, a status that arrives over the network brings its step along without the step being transmitted. An older peer therefore notices nothing.

One edge remains with the caller. As the header says, a lookup that finds no match returns null, so a number such as 7 still yields null and there is no status to question. I leave that alone: inventing a step for an unknown number would mean inventing a status, and code that checks for null today has to keep working. The header comment does need a mention of the step, since it describes what each instance holds.

A test should walk through all seven statuses and pin the step of each, so that a later reclassification is deliberate. It should check that isChallengePending() is true for exactly 1 and 2, that canChallengeSameFriendAgain() is true for exactly 0 and 6, and that no status answers true to both. It should also hold the name and number of every status fixed, because those are what the serializers and existing callers rest on.

@@ -1,6 +1,7 @@
 /*
  * Holds the seven possible results of challenging a third-party friend as an enum-like class. Each
- * static instance pairs a name with an int from 0 to 6 and registers itself in a shared list. The
+ * static instance pairs a name with an int from 0 to 6, knows the step that can follow it, and
+ * registers itself in a shared list. The step is not part of the number that gets serialized. The
  * values, fromValue and valueOf methods read that list, which is in declaration order. Lookups
  * that find no match return null.
  */
@@ -12,39 +13,59 @@
     public class ChallengeThirdPartyFriendStatus : Serializable {
 
         /// <summary>
+        /// What can usefully follow a status. Every status has to name one of these where it is
+        /// declared. GIVE_UP comes first so that an unassigned NextStep never claims that a
+        /// challenge is standing.
+        /// </summary>
+        public enum NextStep {
+            /// <summary>The call itself was wrong; neither the player nor a repeat can mend it.</summary>
+            GIVE_UP,
+            /// <summary>A challenge to the friend stands and only the answer is missing.</summary>
+            WAIT_FOR_FRIEND,
+            /// <summary>The player must authenticate with the third party, then challenge again.</summary>
+            AUTHENTICATE,
+            /// <summary>The chosen player can't be challenged, but another one may be.</summary>
+            CHOOSE_ANOTHER_FRIEND,
+            /// <summary>The same challenge may succeed later without any change.</summary>
+            TRY_AGAIN
+        }
+
+        /// <summary>
         /// This must be declared above the instances. Static initializers run in textual order, and
         /// every constructor below appends to this list, which would otherwise still be null.
         /// </summary>
         private static List<ChallengeThirdPartyFriendStatus> _values = new List<ChallengeThirdPartyFriendStatus>();
         public static ChallengeThirdPartyFriendStatus THIRD_PARTY_AUTHENTICATION_REQUIRED = new ChallengeThirdPartyFriendStatus(
-        "THIRD_PARTY_AUTHENTICATION_REQUIRED", 0
+        "THIRD_PARTY_AUTHENTICATION_REQUIRED", 0, NextStep.AUTHENTICATE
         );
         public static ChallengeThirdPartyFriendStatus SENT = new ChallengeThirdPartyFriendStatus(
-        "SENT", 1
+        "SENT", 1, NextStep.WAIT_FOR_FRIEND
         );
         public static ChallengeThirdPartyFriendStatus ALREADY_PENDING_CHALLENGE = new ChallengeThirdPartyFriendStatus(
-        "ALREADY_PENDING_CHALLENGE", 2
+        "ALREADY_PENDING_CHALLENGE", 2, NextStep.WAIT_FOR_FRIEND
         );
         public static ChallengeThirdPartyFriendStatus PLAYER_NOT_EXISTS = new ChallengeThirdPartyFriendStatus(
-        "PLAYER_NOT_EXISTS", 3
+        "PLAYER_NOT_EXISTS", 3, NextStep.CHOOSE_ANOTHER_FRIEND
         );
         public static ChallengeThirdPartyFriendStatus CANT_CHALLENGE_YOURSELF = new ChallengeThirdPartyFriendStatus(
-        "CANT_CHALLENGE_YOURSELF", 4
+        "CANT_CHALLENGE_YOURSELF", 4, NextStep.CHOOSE_ANOTHER_FRIEND
         );
         public static ChallengeThirdPartyFriendStatus INVALID_CALL = new ChallengeThirdPartyFriendStatus(
-        "INVALID_CALL", 5
+        "INVALID_CALL", 5, NextStep.GIVE_UP
         );
         public static ChallengeThirdPartyFriendStatus INTERNAL_ERROR = new ChallengeThirdPartyFriendStatus(
-        "INTERNAL_ERROR", 6
+        "INTERNAL_ERROR", 6, NextStep.TRY_AGAIN
         );
 
 
         private int _value;
         private string _name;
+        private NextStep _nextStep;
 
-        private ChallengeThirdPartyFriendStatus(string name, int value) {
+        private ChallengeThirdPartyFriendStatus(string name, int value, NextStep nextStep) {
             this._value = value;
             this._name = name;
+            this._nextStep = nextStep;
             _values.Add(this);
         }
 
@@ -70,6 +91,30 @@
         /// </summary>
         public int ordinal() {
             return _value;
+        }
+
+        /// <summary>
+        /// Tells what the player or the calling code can do now that the challenge has ended in
+        /// this status.
+        /// </summary>
+        public NextStep getNextStep() {
+            return _nextStep;
+        }
+
+        /// <summary>
+        /// True when a challenge to the friend stands, whether this call sent it (SENT) or an
+        /// earlier one did (ALREADY_PENDING_CHALLENGE).
+        /// </summary>
+        public bool isChallengePending() {
+            return _nextStep == NextStep.WAIT_FOR_FRIEND;
+        }
+
+        /// <summary>
+        /// True when challenging the same friend once more can succeed. If getNextStep gives
+        /// AUTHENTICATE, the player has to do that first.
+        /// </summary>
+        public bool canChallengeSameFriendAgain() {
+            return _nextStep == NextStep.AUTHENTICATE || _nextStep == NextStep.TRY_AGAIN;
         }
 
         public static ChallengeThirdPartyFriendStatus fromValue(int value) {
